When the mech showroom benchmark spawns more instances than there are spawn points, the points are reused and the extra mechs land exactly on top of earlier ones. Overlapping mechs are a poor stand-in for a crowded scene. Let whoever sets up the scene choose a spacing between mechs that share a point. Scenes that set nothing must keep today's placement.

SpawnMech copies spawnPoint.position straight into the actor's root, and the spawn loop sends spawnIndex back round once it reaches spawnPoints.Length. Nothing in the placement knows whether a point has been used before, so every mech on the same point gets the identical position and rotation. The person configuring the benchmark can only avoid that by adding as many spawn points as instances, which makes instanceCount awkward to vary. Coinciding mechs hide each other and probably interpenetrate physically, so the measured frame rate describes a pile rather than a group.

I want a public Vector3 next to spawnPoints, since the other settings there are public fields too. It is the shift for each further use of a point. The use number follows from the loop counter: i / spawnPoints.Length is 0 for the first pass over the points, 1 for the second, and so on, so no second counter has to be kept in step with spawnIndex. I pass that number to SpawnMech and let a small helper work out the position. Moving the returned actor inside the loop would be shorter, but SpawnMech can return null, and it may be that actor.Start() already relies on the position. Setting the final position where it is set today avoids both questions.

The shift should follow the spawn point's orientation, so that "behind" means behind for a point facing any way. I therefore rotate it by spawnPoint.rotation. I prefer that to TransformPoint, because a scaled spawn object would then stretch the spacing. Rotation is still copied from the point and the turret still takes spawnPoint.forward, so mechs sharing a point stand parallel and aim the same way.

Take five instances on two points, with the first point at (0, 0, 0) and no rotation. Instances 0, 2 and 4 use that point, and today all three stand at (0, 0, 0). With a shift of (0, 0, -10) their use numbers are 0, 1 and 2, which puts them at (0, 0, 0), (0, 0, -10) and (0, 0, -20). If the point is turned 90 degrees about the vertical axis, the second mech goes to (-10, 0, 0) instead, still behind the first. With the shift left at zero, all three stay at (0, 0, 0) as now.

An empty spawnPoints array still fails on the array access, because that argument is evaluated before the division. Nothing checks that a shifted mech remains on the floor or clear of a neighbouring point; that is for whoever picks the value, as with the points themselves. The description of SpawnMech says it places the mech at the spawn point, so it needs to mention the shift. A test should pin down the zero default, the first use of a point staying unshifted, the growth over a third use, and a rotated point.

@@ -26,6 +26,11 @@
         public Mech[] mechs;
         public MechEquipment[] weapons;
         public Transform[] spawnPoints;
+        /// <summary>
+        /// Shift added each time a spawn point is used again, along the spawn point's own axes and
+        /// in world units. With zero, mechs sharing a spawn point stand on the same spot.
+        /// </summary>
+        public Vector3 repeatOffset = Vector3.zero;
         public bool withWeapons;
 
         private int _currMechIndex;
@@ -118,7 +123,10 @@
                 config.softRepairCost = 1;
                 config.systems = new List<IdWithType>();
 
-                IActor actor = SpawnMech(config, mechs[_currMechIndex].name, spawnPoints[spawnIndex]);
+                // The division counts earlier uses of this spawn point; 5 instances on 2 points
+                // give 0, 0, 1, 1, 2.
+                IActor actor = SpawnMech(config, mechs[_currMechIndex].name, spawnPoints[spawnIndex],
+                                         i / spawnPoints.Length);
                 spawnIndex ++;
                 if (spawnIndex >= spawnPoints.Length)
                 {
@@ -128,13 +136,23 @@
         }
 
         /// <summary>
+        /// Position for a mech on a spawn point that has already been used repeatIndex times. The
+        /// offset turns with the spawn point but ignores its scale.
+        /// </summary>
+        private Vector3 GetSpawnPosition(Transform spawnPoint, int repeatIndex)
+        {
+            return spawnPoint.position + spawnPoint.rotation * (repeatOffset * repeatIndex);
+        }
+
+        /// <summary>
         /// Creates the actor by mech type id and requires a Mech interface on it, logging and
-        /// returning null otherwise. Places it at the spawn point and points the turret along the
-        /// spawn forward with high rotation speeds. Each spawn overwrites PlayerActor.instance, so
-        /// the last one spawned ends up there.
+        /// returning null otherwise. Places it at the spawn point, shifted by repeatOffset for each
+        /// earlier use of that point, and points the turret along the spawn forward with high
+        /// rotation speeds. Each spawn overwrites PlayerActor.instance, so the last one spawned
+        /// ends up there.
         /// </summary>
         private IActor
-        SpawnMech(MechMessage mech, string mechTypeId, Transform spawnPoint)
+        SpawnMech(MechMessage mech, string mechTypeId, Transform spawnPoint, int repeatIndex)
         {
             IActor actor = ResourceProvider<Game.ActorTools.IActorResource>.instance.Make(mechTypeId);
             Mech mechenricScript = Game.Common.Iface.FindIface<Mech>(actor);
@@ -145,7 +163,7 @@
             }
 
             mechenricScript.inventoryId = mech.id;
-            actor.root.transform.position = spawnPoint.position;
+            actor.root.transform.position = GetSpawnPosition(spawnPoint, repeatIndex);
             actor.root.transform.rotation = spawnPoint.rotation;
 
             TurretMech turret = Iface.FindIface<IAimingController>(actor) as TurretMech;
